The import schema class gives every column a name and a size limit, but only as separate static properties. Code that holds a column name in a variable, as an import loop does, cannot ask for that column's limit without its own name-to-limit list. It must also know that a limit of 0 means the column has no character length, or it will reject every amount and date. Let callers get the limit for a column name, and ask whether a text value fits that column. An unknown name must fail clearly, and the existing properties must keep working unchanged.

The class publishes two static properties per column: one returns the name, such as iRP_id, and the other returns the limit, such as iRP_idMaxLength. That works well when the column is known while the code is being written. The only link between the two is the naming pattern, a name plus the suffix MaxLength, and that pattern cannot be followed from a string held in a variable without reflection.

An import is where this hurts. A loop over incoming columns probably has each name as a string and each value as text, and it wants to know whether the text is too long before the database refuses it. Today it would need its own list pairing names with limits. The header comment already warns that nothing ties this class to the table definition, so a schema change has to be made in both places. A private list in each caller would be one more copy to forget.

The second awkwardness is the zero. The comment above the limits explains that 0 stands for int, numeric, datetime and smallint columns, which have no character length. A generic check written as value.Length > limit ignores that. Take nRPDtlTAmt, whose limit is 0, and the text "125.50". The length is 6, 6 is greater than 0, and a perfectly good amount is turned away. The meaning of 0 belongs to this class, so the comparison that respects it should live here too.

I add a private dictionary, maxLengths, with one entry per column, and two public methods on top of it. GetMaxLength takes a column name and returns the limit. FitsColumn takes a column name and a text value and returns true when the limit is 0, when the value is null, or when its Length is at most the limit. With the amount above, FitsColumn returns true. For sRPNum, whose limit is 20, a text of 20 characters gives true and one of 21 gives false, so the boundary is inclusive, as it is for nvarchar(20).

The dictionary entries are written with the existing properties on both sides, for example sRPNum and sRPNumMaxLength, so no name or number is repeated as a literal. A changed limit therefore reaches the lookup by itself, and so does a changed column name string. I prefer this to reflecting over the MaxLength suffix, which would save the listing but make the naming pattern a hidden rule. A switch over the names would not compile, because the names are properties and not constants. What remains is that a brand new column needs its own entry, and I say so in the comment above the names.

An unknown name should not come back as 0, because that would read as a column without a limit and let any text through. The dictionary indexer throws KeyNotFoundException, and I let that stand and document it. FitsColumn calls GetMaxLength first, before it looks at the value, so a misspelled column fails even when the value is null. Keys are compared exactly, including case, which suits the existing rule that names match the SQL names character for character. A caller with differently cased headings has to map them first.

A null value counts as fitting because it has no characters to measure. Whether the column accepts nulls is a separate question that this method does not answer. Likewise, true for a column with limit 0 says nothing about whether the text is a valid number or date, and the method comment states that. Length counts UTF-16 code units, as the comment on sRPDtlDescription already describes for nvarchar, so a character outside the basic plane uses two. Trailing blanks count as well, and the method does not trim them.

Every existing property keeps its name, type and value, so present callers are unaffected. The new public members are methods rather than properties, so any code that walks the public static properties would still find the same set. The dictionary is private and only read after it is filled, so concurrent lookups are safe. The one new dependency is System.Collections.Generic from the standard library.

A test should pin the inclusive boundary: 50 characters fit sLastUpdate_id and 51 do not. It should check that dtLastUpdate_dt reports 0 and accepts any text, that a null value fits, and that an unknown name throws from both methods. The most useful guard walks the name properties by reflection and asserts that GetMaxLength returns the value of the matching MaxLength property, which catches both a forgotten entry and a crossed pair.

@@ -3,15 +3,19 @@
  * column's size limit. Callers can use these to name columns and check lengths without literal
  * strings. Each name property returns exactly the bracketed name used in
  * RPDtl2_Import.CreateTableSQL. Each positive limit equals the n of that column's nvarchar(n).
+ * GetMaxLength and FitsColumn serve callers that know the column name only at run time.
  * Nothing ties the two files together, so a schema change has to be made in both.
  */
+using System.Collections.Generic;
+
 namespace JALRABEX.BusinessLayer
 {
     public class RPDtl2_ImportDCSchema
     {
         /// <summary>
         /// Names must match the SQL column names character for character. A renamed column needs
-        /// the same change here and in CreateTableSQL.
+        /// the same change here and in CreateTableSQL. An added column also needs an entry in
+        /// maxLengths below, or looking it up by name fails.
         /// </summary>
         public static string iRPDtl_id { get { return "iRPDtl_id"; } }
         public static string iRP_id { get { return "iRP_id"; } }
@@ -39,6 +43,7 @@
         /// <summary>
         /// MaxLength is 0 for each int, numeric, datetime and smallint column, which have no
         /// character length in the table definition. Only nvarchar columns return a positive value.
+        /// Read 0 as "no limit", never as a limit of zero characters. FitsColumn reads it that way.
         /// </summary>
         public static int iRPDtl_idMaxLength { get { return 0; } }
         public static int iRP_idMaxLength { get { return 0; } }
@@ -51,7 +56,8 @@
         public static int sRPNumMaxLength { get { return 20; } }
         /// <summary>
         /// sRPDtlDescription, at 1000, is the widest column. Comparing a .NET string's Length
-        /// against it counts UTF-16 code units, which matches what nvarchar counts.
+        /// against it counts UTF-16 code units, which matches what nvarchar counts. FitsColumn
+        /// makes the same comparison for every nvarchar column.
         /// </summary>
         public static int sRPDtlDescriptionMaxLength { get { return 1000; } }
         public static int nRPDtlTAmtMaxLength { get { return 0; } }
@@ -76,5 +82,53 @@
         public static int sLastUpdate_idMaxLength { get { return 50; } }
         public static int dtLastUpdate_dtMaxLength { get { return 0; } }
         public static int iConcurrency_idMaxLength { get { return 0; } }
+        /// <summary>
+        /// Limits keyed by column name. Entries use the properties above, so no name or number is
+        /// repeated as a literal. Names are matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, int> maxLengths = new Dictionary<string, int>
+        {
+            { iRPDtl_id, iRPDtl_idMaxLength },
+            { iRP_id, iRP_idMaxLength },
+            { sCompanyCode, sCompanyCodeMaxLength },
+            { sRPNum, sRPNumMaxLength },
+            { sRPDtlDescription, sRPDtlDescriptionMaxLength },
+            { nRPDtlTAmt, nRPDtlTAmtMaxLength },
+            { nRPDtlTGst, nRPDtlTGstMaxLength },
+            { nRPDtlTTotal, nRPDtlTTotalMaxLength },
+            { nRPDtlAAmt, nRPDtlAAmtMaxLength },
+            { nRPDtlAGst, nRPDtlAGstMaxLength },
+            { nRPDtlATotal, nRPDtlATotalMaxLength },
+            { nRPDtlLAmt, nRPDtlLAmtMaxLength },
+            { nRPDtlLGst, nRPDtlLGstMaxLength },
+            { nRPDtlLTotal, nRPDtlLTotalMaxLength },
+            { sChartCode, sChartCodeMaxLength },
+            { sJobCode, sJobCodeMaxLength },
+            { sTaxCode, sTaxCodeMaxLength },
+            { sRPChartTax, sRPChartTaxMaxLength },
+            { sInsert_id, sInsert_idMaxLength },
+            { dtInsert_dt, dtInsert_dtMaxLength },
+            { sLastUpdate_id, sLastUpdate_idMaxLength },
+            { dtLastUpdate_dt, dtLastUpdate_dtMaxLength },
+            { iConcurrency_id, iConcurrency_idMaxLength }
+        };
+        /// <summary>
+        /// Returns the limit of the named column, 0 meaning no character length. Throws
+        /// KeyNotFoundException for a name that is not a column of this table.
+        /// </summary>
+        public static int GetMaxLength(string columnName)
+        {
+            return maxLengths[columnName];
+        }
+        /// <summary>
+        /// True if the text is short enough for the named column. Null always fits, and so does any
+        /// text for a column without a character length; whether it is a valid number or date is not
+        /// checked. Unknown names throw as in GetMaxLength.
+        /// </summary>
+        public static bool FitsColumn(string columnName, string value)
+        {
+            int maxLength = GetMaxLength(columnName);
+            return maxLength == 0 || value == null || value.Length <= maxLength;
+        }
     }
 }
